On the CO2 refill station settings page, changing the device name or group while a refresh is running stores the new value but never tells the rest of the application. A synchronize arriving in that window can also overwrite the change.

Name and group changes made during a refresh or reset should survive and be announced once, with the final values, when the work ends or the page closes. A selected group that no longer exists should fall back to the stored one. A synchronize that fails partway must not silence later changes. Changes before the first load stay unannounced.

The page decides whether a name or group change is announced with a single boolean, _shouldPublish. Both setters store the value first and then call PublishArmoryDeviceChangedEvent, which returns at once when the flag is false. The stored value and the announced value can therefore drift apart without any sign of it.

The flag is false for the whole of RefreshDeviceThread: it is cleared before Request and set again in the finally block. Serial work can take a while, and the setters accept a value at any moment. Whether a view disables its inputs meanwhile still has to be checked, but the model itself offers no protection.

Take a station stored as "North". During a refresh the user sets DeviceName to "South". Under the present lines SetValue stores "South", the publish method sees false and returns, and the finally block only flips the flag. The page says "South", the armory record presumably still says "North", and nothing corrects that until another change happens to be made. Under the new lines the change is remembered as a name edit, and when the refresh ends one ArmoryDeviceChangedEventArgs goes out with "South".

The second half of the problem is the synchronize handler. It writes SelectedGroupName and DeviceName unconditionally, so a synchronize that lands in the middle of that refresh turns "South" back into "North". It also sets _shouldPublish to true at its end, although the refresh still runs. Two activities share one boolean and each believes it owns it. Overlapping refreshes have the same trouble: the first to finish re-enables publishing for both.

So I want the flag's three meanings separated. One is whether the page has ever finished loading, which stays a boolean and only ever goes from false to true. The second is that a synchronize is writing properties, and the third is that a refresh or reset is running. The last two become counts, since they can overlap and nest. A small flags enum records which of name and group has been changed while work is running.

The simplest alternative is to drop the suppression during a refresh and publish at once. I decide against it because the event carries ShortRangeRadioFrequencyId as the infrared address, and a refresh is exactly when that value may be replaced. Waiting until the work ends means the event is built from the settled address. It also merges several keystrokes or selections into one announcement, since the builder reads the current Id, name and group only when it is about to publish.

Another option is to queue ready-built event arguments. That would freeze the old address and, worse, the old value of the field the user did not touch. If only the name is changed and a synchronize brings a new group, the announcement should carry the new name with the new group. Remembering which field was changed, rather than a snapshot of the record, gives that result.

Property writes made during a synchronize are a different matter. They come from the handler itself, and replacing AvailableGroupNames could make a bound control write back a selection of its own. I cannot tell such a write from a user's, so anything set during a load is neither published nor remembered, as the present flag already treats it. That leaves a narrow window in which a real change can still be lost, which I accept rather than announce a selection nobody made.

The handler takes its copy of the remembered changes as it begins and skips DeviceName when the name is among them. For the group it notes the selected id before the list is replaced, then looks it up in the new list. If found, the selection is rebuilt with the name from the new list, so a renamed group still matches an entry. If the group is gone, keeping it would announce an id that no longer exists, so the remembered group change is dropped and the stored entry's group is selected.

The handler also lacks a finally block today. If the armory service throws, or the entry comes back null, _shouldPublish stays false and later changes go unannounced until some other load succeeds or a refresh ends. Ending the load in a finally block cures that. Only a load that reaches its last write marks the page as ready, though, so a failed first synchronize does not open publishing early. InitComplete is still raised only after a successful load, and after the load has been closed.

Reset needs the same cover. Its thread begins with the erase, and an edit made then is announced immediately if publishing is on, with an address about to be read again. Wrapping the whole reset in its own hold postpones that announcement until the reset is over. The refresh that probably follows on the same worker takes a nested hold, which the count handles. An erase failure releases the hold too, without marking the page ready. A refresh marks it ready whatever its outcome, matching the present finally block.

Closing the page in the middle of this work is the remaining case. Dispose first unsubscribes from synchronize events, so an answer to the last announcement does not reload a closing page, then publishes whatever is remembered, and only then disposes the settings collection that the address comes from. The address sent is the one known at that moment. Taking the remembered changes under the lock clears them, so the worker finishing later does not announce them a second time.

All of this state is guarded by one lock, because the worker, the synchronize handler and the caller setting a property may be on different threads. The lock is never held while the hub is called; subscribers may call back into this object, and holding it there invites a deadlock. One visible consequence is that a postponed event is raised on the worker thread rather than on the thread that set the property. Subscribers that touch the screen should be checked for that. The factory constructs this class from the serial port service alone, and nothing about construction changes.

Tests should block the serial call, set a name and then a group, and expect no event until the call returns and exactly one afterwards with both final values. Further cases are a synchronize during that block, which must leave the name alone while still loading an untouched group, a chosen group missing from the new list, a throwing armory service followed by an ordinary edit, and Dispose during the block producing one event and no second. An edit before any load must still produce none.

@@ -5,8 +5,9 @@
  * the response is also published on the event hub. An armory synchronize event from another sender
  * loads the Id, group list, selected group and device name, then raises InitComplete. Refresh and
  * reset mark every setting Processing, which disables the commands, and do their serial work on a
- * thread-pool thread. Edits to the name or group publish an ArmoryDeviceChangedEventArgs only
- * while _shouldPublish is true.
+ * thread-pool thread. Edits to the name or group publish an ArmoryDeviceChangedEventArgs once the
+ * page has been loaded. Edits made during a refresh or reset are held, survive a synchronize, and
+ * are published as one event when that work ends or the page is disposed.
  */
 namespace TalroDor.Desktop.ViewModels
 {
@@ -46,13 +47,41 @@
 		/// </summary>
 		private readonly DeviceSettingsCollection _deviceSettingsCollection = new DeviceSettingsCollection();
 
+		/// <summary>
+		/// The parts of the armory record that can be edited on this page.
+		/// </summary>
+		[Flags]
+		private enum ArmoryEdits
+		{
+			None = 0,
+			Name = 1,
+			Group = 2
+		}
+
+		/// <summary>
+		/// Guards the publishing state below. It is never held while the event hub is called.
+		/// </summary>
+		private readonly object _publishLock = new object();
+
 		private bool _disposed;
 		/// <summary>
 		/// Starts false, so name and group changes publish nothing until a synchronize or refresh
-		/// has completed, and it is cleared while those run so their own property writes are not
-		/// published.
-		/// </summary>
-		private bool _shouldPublish;
+		/// has completed. It is never cleared again.
+		/// </summary>
+		private bool _isPublishReady;
+		/// <summary>
+		/// Number of synchronize loads in progress. Property writes made meanwhile are neither
+		/// published nor held.
+		/// </summary>
+		private int _activeLoads;
+		/// <summary>
+		/// Number of refresh and reset runs in progress. Edits made meanwhile are held.
+		/// </summary>
+		private int _activeHolds;
+		/// <summary>
+		/// The edits made during a refresh or reset that still have to be published.
+		/// </summary>
+		private ArmoryEdits _heldEdits;
 
 		#endregion Privates
 
@@ -125,7 +154,7 @@
 					return;
 
 				SetValue(c => c.DeviceName, value);
-				PublishArmoryDeviceChangedEvent();
+				PublishOrHoldEdit(ArmoryEdits.Name);
 			}
 		}
 
@@ -167,7 +196,7 @@
 			set
 			{
 				SetValue(c => c.SelectedGroupName, value);
-				PublishArmoryDeviceChangedEvent();
+				PublishOrHoldEdit(ArmoryEdits.Group);
 			}
 		}
 
@@ -229,35 +258,140 @@
 			if (armoryDevice == null)
 				return;
 
-			_shouldPublish = false;
-
-			// An Id already set is kept, and the synchronized Id is adopted only while it is still
-			// empty.
-			if (Id.IsEmpty())
-			{
-				Id = armoryDevice.Id;
-			}
-
-			// The group list is loaded first, and the selection is then built from the stored
-			// entry's group id and name.
-			AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
-
-			var entry = _armoryService.GetArmoryDevice(Id, GetFacilityId());
-			SelectedGroupName = new KeyValuePair<Guid, string>(entry.ArmoryDeviceGroupId, entry.ArmoryDeviceGroup.Name);
-			DeviceName = armoryDevice.DeviceName;
-
-			// Publishing is turned back on only after all programmatic writes, and then listeners
-			// are told initialization finished.
-			_shouldPublish = true;
+			var heldEdits = BeginLoad();
+			var isLoaded = false;
+
+			try
+			{
+				// An Id already set is kept, and the synchronized Id is adopted only while it is
+				// still empty.
+				if (Id.IsEmpty())
+				{
+					Id = armoryDevice.Id;
+				}
+
+				// Read before the list is replaced, because a bound control may react to that.
+				var heldGroupId = SelectedGroupName.Key;
+
+				AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
+
+				// A held group edit wins over the stored entry as long as its group still exists.
+				if (heldEdits.HasFlag(ArmoryEdits.Group) && AvailableGroupNames.TryGetValue(heldGroupId, out var heldGroupName))
+				{
+					SelectedGroupName = new KeyValuePair<Guid, string>(heldGroupId, heldGroupName);
+				}
+				else
+				{
+					DiscardHeldEdit(ArmoryEdits.Group);
+
+					var entry = _armoryService.GetArmoryDevice(Id, GetFacilityId());
+					SelectedGroupName = new KeyValuePair<Guid, string>(entry.ArmoryDeviceGroupId, entry.ArmoryDeviceGroup.Name);
+				}
+
+				if (!heldEdits.HasFlag(ArmoryEdits.Name))
+				{
+					DeviceName = armoryDevice.DeviceName;
+				}
+
+				isLoaded = true;
+			}
+			finally
+			{
+				// The load ends only after all programmatic writes, and also when one of them
+				// failed, so that later edits are published again.
+				EndLoad(isLoaded);
+			}
 
 			InitComplete?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Starts a synchronize load and returns the edits that it must not overwrite.
+		/// </summary>
+		private ArmoryEdits BeginLoad()
+		{
+			lock (_publishLock)
+			{
+				_activeLoads++;
+				return _heldEdits;
+			}
+		}
+
+		private void EndLoad(bool isLoaded)
+		{
+			lock (_publishLock)
+			{
+				_activeLoads--;
+				_isPublishReady |= isLoaded;
+			}
+
+			PublishHeldEdits();
+		}
+
+		private void BeginHold()
+		{
+			lock (_publishLock)
+			{
+				_activeHolds++;
+			}
+		}
+
+		private void EndHold(bool isRefreshed)
+		{
+			lock (_publishLock)
+			{
+				_activeHolds--;
+				_isPublishReady |= isRefreshed;
+			}
+
+			PublishHeldEdits();
+		}
+
+		private void DiscardHeldEdit(ArmoryEdits edit)
+		{
+			lock (_publishLock)
+			{
+				_heldEdits &= ~edit;
+			}
+		}
+
+		private void PublishOrHoldEdit(ArmoryEdits edit)
+		{
+			lock (_publishLock)
+			{
+				if (!_isPublishReady || _activeLoads > 0)
+					return;
+
+				if (_activeHolds > 0)
+				{
+					_heldEdits |= edit;
+					return;
+				}
+			}
+
+			PublishArmoryDeviceChangedEvent();
+		}
+
+		/// <summary>
+		/// Publishes all held edits as one event. Unless the page is closing, this waits until no
+		/// load, refresh or reset is left running.
+		/// </summary>
+		private void PublishHeldEdits(bool isClosing = false)
+		{
+			lock (_publishLock)
+			{
+				var isBusy = _activeHolds > 0 || _activeLoads > 0;
+				if (_heldEdits == ArmoryEdits.None || (isBusy && !isClosing))
+					return;
+
+				_heldEdits = ArmoryEdits.None;
+			}
+
+			PublishArmoryDeviceChangedEvent();
+		}
+
 		private void PublishArmoryDeviceChangedEvent()
 		{
-			if (!_shouldPublish)
-				return;
-
 			// The radio frequency id of the status setting is sent as the infrared address.
 			var args = new ArmoryDeviceChangedEventArgs.Builder(this)
 				.SetId(Id)
@@ -289,9 +423,10 @@
 
 		private void RefreshDeviceThread(object state)
 		{
+			BeginHold();
+
 			try
 			{
-				_shouldPublish = false;
 				// Request raising CombatDesktopException leads to the fallback below, which can
 				// still end in Success.
 				_deviceSettingsCollection.Request();
@@ -318,8 +453,8 @@
 			}
 			finally
 			{
-				// Publishing is re-enabled whether the request succeeded, fell back or threw.
-				_shouldPublish = true;
+				// Held edits are released whether the request succeeded, fell back or threw.
+				EndHold(true);
 			}
 		}
 
@@ -345,6 +480,9 @@
 
 		private void ResetDeviceThread(object state)
 		{
+			// Covers the erase as well, so an edit made meanwhile waits for the whole reset.
+			BeginHold();
+
 			try
 			{
 				SendServerEraseDeviceSettingCommand();
@@ -360,6 +498,11 @@
 				// trying the refresh.
 				_deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Error);
 			}
+			finally
+			{
+				// A reset alone does not make the page ready to publish.
+				EndHold(false);
+			}
 		}
 
 		#endregion Reset Thread
@@ -375,9 +518,13 @@
 
 			if (disposing)
 			{
+				_eventHub.Unsubscribe<ArmorySynchronizeOccurredEventArgs>(OnArmorySynchronizeOccurred);
+
+				// Edits still held by a running refresh or reset go out before the settings they
+				// read from are disposed.
+				PublishHeldEdits(true);
+
 				_deviceSettingsCollection.Dispose();
-
-				_eventHub.Unsubscribe<ArmorySynchronizeOccurredEventArgs>(OnArmorySynchronizeOccurred);
 			}
 
 			_disposed = true;
